Some compiles can go ahead without one of the application's own libraries. When deciding whether a library is already referenced, the provider accepts any existing reference that merely contains the library's file name somewhere in its text. A differently named file whose name ends the same way, or a folder whose name includes it, is enough to have the real library skipped, and code that needs its types then fails to compile. A library should count as present only when a reference actually points to a file of that name, in any folder and any letter case.

The check that decides whether to skip a library is IsReferenceInParameters. It walks options.ReferencedAssemblies and returns true as soon as IndexOf finds the wanted name at any position in an entry, ignoring case. The loop that calls it then hits continue, before the path in the install folder is even built. So a wrong yes from this method means that this pass leaves the library out, and nothing tells the caller so.

A containment test answers a different question from the one the loop asks. The loop wants to know whether the library file is referenced, but the method only says whether its name appears in the text. For a full path the two usually agree, because the path ends in the file name. They disagree when the name is the tail of a longer file name, when it is followed by more characters, or when it sits in a folder name.

Take a wanted library called Lib.dll. With the single reference C:\x\Custom.Lib.dll, IndexOf returns 12, which is at least 0, so the library counts as present and is skipped. After the change the extracted name is Custom.Lib.dll, which is not equal to Lib.dll, so the loop carries on and builds the path to the real one. With C:\x\lib.DLL, the present lines find the name at 5 and skip; the new lines extract lib.DLL, and the case-insensitive comparison skips it as well. That second result has to stay.

The smallest repair would be to swap IndexOf for EndsWith, but Custom.Lib.dll still ends in Lib.dll, so the most likely false match would survive. Requiring a separator in front of the name would then need a separate case for bare names. Comparing whole file names covers both forms with one rule. I gather the names into a HashSet built with OrdinalIgnoreCase, once per call of AddMissingReferences, so the loop becomes a plain Contains and the entries are not scanned again for each library.

For the extraction I considered Path.GetFileName, since Path is already used here. On the .NET Framework it throws when the text holds characters that are invalid in a path, and a quote is one of those. Today an entry wrapped in quotes simply matches, and I do not want this check to start raising exceptions. So GetNomeArquivo trims surrounding spaces and quotes, then takes whatever follows the last directory or volume separator. The separators come from Path itself, so both slash styles and a drive-relative form are handled.

An entry with no separator works without a special case: LastIndexOfAny returns -1, adding one gives 0, and Substring returns the whole text. An empty entry yields an empty name, which matches no library. One form does change: a bare entry that puts an alias and an equals sign before the file name matches today and will not afterwards. Callers probably do not pass that form, but it is worth checking.

Taking the names before the loop is safe as long as the libraries the loop goes through are distinct, which is probably the case. The set is rebuilt on every call, so a second compile with the same CompilerParameters sees whatever is in the collection by then. A path made by joining the install folder and the library name gives back exactly that name, so reuse still avoids duplicates. A same-named file in another folder also still counts, which leaves the caller's own choice of copy in force.

A test should start from parameters holding Custom.Lib.dll, or an unrelated file under a folder named Lib.dll.old, and confirm that the real library is still added. It should also confirm that a bare name, a full path, a quoted path and a different letter case each prevent a second reference. Finally, two compiles on one CompilerParameters should leave the same number of references after the second as after the first, provided the set of installed modules has not changed in between.

@@ -43,6 +43,14 @@
 
         private sealed class CodeCompilerWrapper : ICodeCompiler
         {
+            // Characters that can come right before the file name in a reference.
+            private static readonly char[] separadoresCaminho =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            };
+
             private readonly ICodeCompiler internalCompiler;
 
             public CodeCompilerWrapper(ICodeCompiler internalCompiler)
@@ -74,19 +82,29 @@
             }
 
             /// <summary>
-            /// This is a substring match, not an exact one, so any existing reference whose path
-            /// contains the file name counts, e.g. "C:\x\ELDETEC.Radar.dll" matches
-            /// "ELDETEC.Radar.dll".
+            /// Collects the file names of the references already in the parameters, ignoring case.
+            /// The folder is left out, so "C:\x\Lib.dll" counts as "Lib.dll", while
+            /// "C:\x\Custom.Lib.dll" does not.
             /// </summary>
-            private static bool IsReferenceInParameters(CompilerParameters options, string assembly)
+            private static HashSet<string> GetNomesReferenciados(CompilerParameters options)
             {
+                var nomes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
                 foreach (var @ref in options.ReferencedAssemblies)
-                {
-                    if (@ref.IndexOf(assembly, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                }
+                    nomes.Add(GetNomeArquivo(@ref));
 
-                return false;
+                return nomes;
+            }
+
+            /// <summary>
+            /// Path.GetFileName is not used because it can throw on characters that are invalid in
+            /// a path, such as the quotes around a quoted reference.
+            /// </summary>
+            private static string GetNomeArquivo(string referencia)
+            {
+                string caminho = referencia.Trim(' ', '"');
+
+                return caminho.Substring(caminho.LastIndexOfAny(separadoresCaminho) + 1);
             }
 
             private void AddMissingReferences(CompilerParameters options)
@@ -94,12 +112,13 @@
                 // Every name, including the Folha and Ponto ones, is joined to this one folder
                 // rather than to a per-module folder.
                 string pastaRadarInstalado = RadarInstalacao.GetDiretorioModulo(Modulo.EMP);
+                HashSet<string> nomesReferenciados = GetNomesReferenciados(options);
 
                 foreach (var nomeAssembly in GetNomesAssembliesAdicionais())
                 {
-                    // Skipping names already present keeps repeated compiles that reuse one
+                    // Skipping file names already present keeps repeated compiles that reuse one
                     // CompilerParameters from adding the same reference twice.
-                    if (IsReferenceInParameters(options, nomeAssembly))
+                    if (nomesReferenciados.Contains(nomeAssembly))
                         continue;
 
                     string caminhoAssembly = Path.Combine(pastaRadarInstalado, nomeAssembly);
